Converting a case identity between the SDK and the core model always carries the business process settings XML along. A caller that only needs to know which case it is dealing with (reference, id, name and version) still gets the whole settings string, and passes it on if the object is sent further.

Let callers choose, in both directions, to convert an identity without its settings. Settings that are left out must come through as absent, never as a leftover from an earlier conversion into the same object. Existing conversion calls and the data contract must stay as they are.

`CaseIdentity` holds two kinds of data. `CaseReference`, `CaseId`, `Name` and `Version` are short values that say which case is meant. `BusinessProcessSettingsXmlString` is an XML document held as a string, and it is probably by far the largest member whenever it is filled. Both conversion methods treat it like the others and copy it unconditionally.

The copy itself is cheap, because only a string reference is assigned. The cost comes later: the property is a `DataMember`, so a filled value is written out whenever the SDK object is serialized. A caller that wants a light identity has to convert first and then set the property to null by hand, and it has to remember to do so each time. Identities without settings are already normal in this program: `LinkedCase` builds its `SourceCase` and `TargetCase` from `CaseId` and `CaseReference` only.

I want the choice to be made at the conversion call, so I add an overload of each method that takes `includeBusinessProcessSettings`. The existing methods keep their signatures and call the overloads with `true`. They most likely implement `ICoreModelConvertible`, so they have to stay in this form anyway. Forwarding also keeps a single list of member assignments per direction, so a member added later cannot end up in one variant and be missed in the other.

A property on the object that switches the settings off would be the obvious alternative, but I don't want it. It would be state that has to be set before `ConvertFromCoreModel` runs and that lingers afterwards, although the question belongs to one call. Changing `EmitDefaultValue` or the `DataMember` attribute is no answer either, because that would alter the contract for every client. With a method parameter, the attribute with its name, its order of 5 and `IsRequired = false` stays as it is.

The two directions need slightly different handling. `ConvertToCoreModel` creates a new core object on every call, so skipping the assignment is enough: the core property keeps whatever a new object starts with, which is probably null. `ConvertFromCoreModel` fills an existing object, which may already hold settings. If I only skipped the assignment there, an object reused for a second case would carry the new id together with the previous case's XML. So that direction assigns null explicitly when the settings are left out.

Take a core identity with `Name` "Claims", `Version` 2 and settings `<settings/>`, converted into an SDK object that still holds `<old/>`. Today the result is "Claims", 2 and `<settings/>`, and there is no way to ask for anything else. With the new code, `ConvertFromCoreModel(core)` gives exactly the same result, while `ConvertFromCoreModel(core, false)` gives "Claims", 2 and null. In the other direction, an SDK object holding `<settings/>` gives a core object with `<settings/>` through `ConvertToCoreModel()`, and one whose settings were never assigned through `ConvertToCoreModel(false)`.

Null input needs no extra work. The call to `ArgumentValidator.ValidateForNotNull` with the name "coreModelObject" sits in the overload that does the work, and the one-argument method passes its argument straight on, so both paths are checked before any member is read. There is one trap that the comments should spell out: an identity converted without settings looks the same as one whose case has none. If it is converted back and then saved, the stored settings could be lost, depending on how the core side treats null. I therefore put that in the remarks on the `ConvertFromCoreModel` overload and mention the null on the property itself.

Calls written in code bind as before, because the overloads differ in their number of parameters. The one thing that still has to be checked is whether anything looks up these methods by name alone through reflection, since such a lookup becomes ambiguous once a name has two overloads. I think that is unlikely with a generic conversion interface in place.

Tests should pin down four things. The existing calls still copy all five members both ways. Passing `false` still copies the four identifying members both ways. Converting with `false` into an object that already holds settings leaves null there, which is the case a plain skip would get wrong. A null core object is rejected through both forms of `ConvertFromCoreModel`.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets the business process settings xml string.
+        /// This is null when the object was filled from the core model without the settings.
         /// </summary>
         [DataMember(Name = "BusinessProcessSettingsXmlString", Order = 5, IsRequired = false)]
         public string BusinessProcessSettingsXmlString { get; set; }
@@ -51,12 +52,32 @@
         /// </summary>
         public DalsaTix.Core.Model.CaseProcesses.CaseIdentity ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(true);
+        }
+
+        /// <summary>
+        /// Converts this object to the core model, with or without the business process settings.
+        /// </summary>
+        /// <param name="includeBusinessProcessSettings">
+        /// True to copy the business process settings xml string as well;
+        /// false to copy only the reference, id, name and version.
+        /// </param>
+        /// <returns>A new core model object.</returns>
+        /// <remarks>
+        /// This object keeps its own settings in either case.
+        /// </remarks>
+        public DalsaTix.Core.Model.CaseProcesses.CaseIdentity ConvertToCoreModel(bool includeBusinessProcessSettings)
+        {
             var coreModelObject = new DalsaTix.Core.Model.CaseProcesses.CaseIdentity();
             coreModelObject.CaseReference = this.CaseReference;
             coreModelObject.CaseId = this.CaseId;
             coreModelObject.Name = this.Name;
             coreModelObject.Version = this.Version;
-            coreModelObject.BusinessProcessSettingsXmlString = this.BusinessProcessSettingsXmlString;
+            if (includeBusinessProcessSettings)
+            {
+                coreModelObject.BusinessProcessSettingsXmlString = this.BusinessProcessSettingsXmlString;
+            }
+
             return coreModelObject;
         }
 
@@ -65,12 +86,33 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.CaseProcesses.CaseIdentity coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, with or without the business process settings.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read from.</param>
+        /// <param name="includeBusinessProcessSettings">
+        /// True to copy the business process settings xml string as well;
+        /// false to copy only the reference, id, name and version.
+        /// </param>
+        /// <remarks>
+        /// Without the settings, this object looks like one whose case has none.
+        /// Do not convert it back in order to save the case.
+        /// </remarks>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.CaseProcesses.CaseIdentity coreModelObject, bool includeBusinessProcessSettings)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.CaseReference = coreModelObject.CaseReference;
             this.CaseId = coreModelObject.CaseId;
             this.Name = coreModelObject.Name;
             this.Version = coreModelObject.Version;
-            this.BusinessProcessSettingsXmlString = coreModelObject.BusinessProcessSettingsXmlString;
+
+            // Clear settings that are left out, so that none remain from an earlier conversion.
+            this.BusinessProcessSettingsXmlString = includeBusinessProcessSettings
+                ? coreModelObject.BusinessProcessSettingsXmlString
+                : null;
         }
     }
 }
